Commands can run inside one another, but the command contract only lets a caller ask for the one nested directly below. Anyone who wants the command at the bottom of the nesting, or the whole line of commands from the outside in, has to write the descent by hand and decide alone when it ends. Managed callers should be able to get both answers from any command, including one with nothing nested in it, and the descent must always terminate. The COM contract has to stay binary compatible, and existing implementers must compile unchanged.

The interface exposes nesting through GetSubCmd, which takes no arguments and returns a single ICmd. That is one level. The declaration carries no comment, so it does not say how a caller recognises the end of the nesting. Code that needs the command the user is actually working in must loop over GetSubCmd itself, and each such loop has to settle the end condition again.

Take an outer command A whose nested command is B, which in turn holds C, with nothing inside C. Today A.GetSubCmd() gives B, and reaching C takes a second call on B plus a third on C to learn that C is the last. With the new helpers, asking A for its chain gives A, B, C in that order, and asking for the innermost gives C. For a lone command A whose GetSubCmd returns null, the chain is just A and the innermost command is A itself, so the caller needs no separate branch for the case without nesting.

The obvious place for this would be two more members on ICmd, but that is the wrong move. The interface is IUnknown-based, carries a fixed Guid, and its slots follow declaration order. Even new members at the end would change what that Guid promises: a client built against the longer contract could call past the end of an older object's table. It would also break source compatibility, since CmdBase implements ICmd directly and would stop compiling until it supplied the new members. A second COM interface with its own Guid avoids the first problem, but nobody would gain anything until each command implemented it, and every implementation would be the same loop.

Extension methods on ICmd fit better. They need only GetSubCmd, which every command already has, and they read naturally at the call site. I put them in a static class right after the interface, because the rule for descending belongs beside the accessor it depends on. The class is marked ComVisible( false ), so it stays a managed convenience and never looks like part of the contract. ICmd gains only a comment; its members, their order and its Guid are untouched.

Termination deserves care. Null is the natural end, but nothing in the signature stops a command from returning itself or one of its ancestors, and a plain loop would then never finish. I stop as soon as the next command is already in the list. If A returns A, the chain is A alone; if A returns B and B returns A, it is A, B. I considered throwing in that situation, but a command that answers with itself is probably saying that nothing lies deeper, and stopping gives the sensible answer there. The check compares references, so an implementer that overrides Equals cannot make two distinct commands look like one.

I build the list eagerly and do not yield lazily. Each step may be a COM call, and a command could start or end its nested command while a caller is partway through an enumeration. A list filled in one pass asks each level once and hands back something stable to iterate. It is only a snapshot, so callers should ask again and not hold on to it. A null starting command gives an empty chain and a null innermost command, which means the result of GetSubCmd can be passed straight in.

I deliberately leave message delivery alone. A command probably forwards mouse and key callbacks to its nested command already, so a helper that also sent them to the innermost one could deliver them twice. Whether it does still has to be checked before anyone uses the innermost command as an event target; for status display or inspection the question does not arise.

Tests can use small managed ICmd stubs. They should pin down the order for three levels, the lone command, the null start, a command returning itself, and a two-command loop, plus two distinct stubs whose Equals returns true, which must both appear. The comments need to follow too: the header should mention the managed helpers, and GetSubCmd should state that it covers one level and how the helpers read its result.

@@ -2,9 +2,11 @@
  * Declares the COM contract for an interactive command object. It has lifecycle calls (Init,
  * Finish, Cancel), state exchanged as BSTR strings, mouse, wheel and key callbacks that receive
  * TLocation or key codes, and accessors for a nested sub-command and an event handler list. Slots
- * follow declaration order after IUnknown.
+ * follow declaration order after IUnknown. A managed-only companion class, which is not part of
+ * the COM contract, follows the nested sub-commands down to the innermost one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
@@ -60,10 +62,49 @@
         Boolean OnSysKeyUp( Int32 argKey );
         void OnPauseRunningProcess();
         void OnResumeRunningProcess();
+        /// <summary>
+        /// Gives one level of nesting only: the command directly inside this one. CmdNesting reads
+        /// a null result, or a command already met on the way down, as the end of the nesting.
+        /// </summary>
         [return: MarshalAs( UnmanagedType.Interface )]
         ICmd GetSubCmd();
 
         [return: MarshalAs( UnmanagedType.Interface )]
         IEventHandlersList GetHandlers();
     }
+
+    /// <summary>
+    /// Managed-side helpers for commands that run inside one another. They stay outside the COM
+    /// contract, so ICmd keeps its Guid and its slots.
+    /// </summary>
+    [ComVisible( false )]
+    public static class CmdNesting
+    {
+        /// <summary>
+        /// Lists argCmd and every command nested in it, outermost first. The list is a snapshot and
+        /// is empty when argCmd is null.
+        /// </summary>
+        public static IList<ICmd> GetCmdChain( this ICmd argCmd )
+        {
+            List<ICmd> chain = new List<ICmd>();
+            ICmd current = argCmd;
+            // A command may name itself or an outer command; stop there instead of looping forever.
+            while( current != null && !chain.Exists( cmd => Object.ReferenceEquals( cmd, current ) ) )
+            {
+                chain.Add( current );
+                current = current.GetSubCmd();
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the most deeply nested command, which is argCmd itself when nothing is nested in
+        /// it, or null when argCmd is null.
+        /// </summary>
+        public static ICmd GetInnermostCmd( this ICmd argCmd )
+        {
+            IList<ICmd> chain = GetCmdChain( argCmd );
+            return chain.Count > 0 ? chain[ chain.Count - 1 ] : null;
+        }
+    }
 }
